If a terminal crashes or loses its connection while it holds the cash drawer, the drawer stays locked for every other terminal until someone releases it by hand. Installations should be able to set a time limit after which another terminal can take over a claim that has been left behind.

`claim` refuses any terminal other than the current holder whenever `_status.idTPVClaimed` is non-zero, and it throws "El cajón está bloqueado por el TPV " plus the holder's id. Only `unclaim` from the same terminal clears the claim, or a successful `amountDue` that ends in `unclaim`. When `AmountDueCG` returns an error, the terminal deliberately keeps the drawer. So if that terminal then disappears, nothing ever frees the drawer. The only record of the claim time is `dateTimeTPVClaimed`, a display string in "d/M/yyyy H:mm:ss" form.

I am adding an optional expiry that is read from the same registry path as the serial port. It is a lazily read integer of minutes, and a missing, empty, zero or negative value means claims never expire. That keeps today's behaviour unless someone opts in. I keep the claim moment in a private `DateTime` field rather than parsing the display string back, because that string's format is meant for callers and is ambiguous. The configuration is read only in the branch where another terminal holds the drawer, so claiming a free drawer or re-claiming your own drawer never touches configuration. The check uses a strict comparison, and the drawer is taken over only when the elapsed time is at least the limit.

On a takeover the new terminal becomes the holder with a fresh claim time, and the takeover is logged. Any amount already inserted is left alone. Returning money stays the job of `unclaim`, and the next `amountDue` reads `_status.importe` as before. The existing test that expects `claim(2)` to throw right after `claim(1)` still passes, whether or not a limit is configured. A new test should set a limit, move the claim time back past it, and check that the second terminal becomes the holder.

Here is an example with a 15-minute limit, where terminal 1 claims at 10:00. If terminal 2 claims at 10:20, today it gets "El cajón está bloqueado por el TPV 1", and with the change the drawer goes to terminal 2. If terminal 2 claims at 10:05, it is refused in both cases.

@@ -152,6 +152,17 @@
         /// by claim and unclaim, and getStatus hands it out by reference.
         /// </summary>
         private Status _status = null;
+        /// <summary>
+        /// Minutes after which a claim held by another terminal can be taken over. It is read
+        /// from configuration on first use. A missing, empty, zero or negative value means
+        /// claims never expire.
+        /// </summary>
+        public Lazy<int> MinutosCaducidadBloqueo = new Lazy<int>(() =>
+        {
+            string minutos = LANTAVIASingleton.Instance.Parametros.GetValor("MinutosCaducidadBloqueoCajon", "SOFTWARE\\LANTAVIA\\FrontOffice");
+            return AccesoDatos.ToInt(minutos, 0);
+        });
+        private DateTime _fechaClaim = DateTime.MinValue;
         public CashguardSingleton()
         {
             // init delegates
@@ -342,20 +353,27 @@
             }
             
             // Claiming again from the holding terminal changes nothing and keeps the original
-            // claim time. A different terminal is refused while a claim exists, and a free drawer
-            // is taken with the current time.
+            // claim time. A different terminal is refused while a claim exists, unless a positive
+            // MinutosCaducidadBloqueo has elapsed since that claim. A free or expired drawer is
+            // taken with the current time.
             if (_status.idTPVClaimed == idTPV)
             {
                 //nada
             }
-            else if (_status.idTPVClaimed != 0 && _status.idTPVClaimed != idTPV)
-            {
-                throw new Exception("El cajón está bloqueado por el TPV " + _status.idTPVClaimed);
-            }
             else
             {
+                DateTime ahora = DateTime.Now;
+                if (_status.idTPVClaimed != 0)
+                {
+                    if (MinutosCaducidadBloqueo.Value <= 0 || ahora - _fechaClaim < TimeSpan.FromMinutes(MinutosCaducidadBloqueo.Value))
+                    {
+                        throw new Exception("El cajón está bloqueado por el TPV " + _status.idTPVClaimed);
+                    }
+                    LANTAVIASingleton.Instance.Log("Cashguard: el bloqueo del TPV " + _status.idTPVClaimed + " ha caducado, lo toma el TPV " + idTPV);
+                }
                 _status.idTPVClaimed = idTPV;
-                _status.dateTimeTPVClaimed = DateTime.Now.ToString("d/M/yyyy H:mm:ss");
+                _status.dateTimeTPVClaimed = ahora.ToString("d/M/yyyy H:mm:ss");
+                _fechaClaim = ahora;
             }
         }
         public void unclaim(int idTPV)
